When a Setup takes longer than ten minutes, perhaps because it is stuck on a question in another window, the program stops waiting and starts anyway, against files that may still be half written. The user is never told. After a silent update the relaunched program even waits a second ten minutes before doing so.

Ask the user at that point whether to keep waiting or start now. Waiting on should be possible as often as needed, and "start now" must not lead to another wait. Launches whose Setup finishes in time, or cannot be identified, should see no question.

`WaitForInstaller` looks up the Setup by pid, confirms it by start time and waits up to `InstallerWait`, which is ten minutes. It returns a bool, but neither `WaitForLegacyInstaller` nor the watcher looks at the result. A Setup that has ended and a Setup that is still running therefore lead to the same next step: the program goes ahead.

That undermines the purpose stated in the summary of `WaitForLegacyInstaller`, which is to keep the launch from running against files the installer is still writing. Ten minutes is plenty for a healthy Setup, so one that outlasts it is either very slow or blocked, for example by a prompt hidden behind another window. The user can often resolve that, but nothing tells them it is happening.

The watcher path makes it worse, because the watcher passes `AfterInstallerArg` and the Setup reference to the program it starts. I know that `Program` calls `WaitForLegacyInstaller` on its arguments, so the relaunched program waits for the same Setup again. Take a Setup that starts at 12:00 and stays blocked until 12:25, with the watcher waiting from the beginning. Today the watcher gives up at 12:10 and starts the executable if it exists. That process waits until about 12:20 and then carries on, five minutes before the Setup is done.

A longer `InstallerWait` would only move the moment at which the same thing happens, and it would lengthen the silence. Waiting without a limit is worse still, because a Setup that hangs would keep the program from ever starting. Only the user can tell whether a slow Setup deserves more time, so I ask them each time the wait runs out. The file already imports `MessageBoxW`, which works before any window framework is loaded, so the question needs no new dependency.

The current bool is not precise enough to decide when to ask. It is false when the ten minutes run out, but also when a `Win32Exception` prevents the start time from being read. In the second case nothing has been waited for, and the process may have nothing to do with the Setup. A question there would appear at once and could be about the wrong process. I therefore replace the bool with `InstallerWaitResult`, whose values are `Ended`, `StillRunning` and `Unknown`, and only `StillRunning` leads to a question. `Unknown` goes ahead without one, just as the false result does now.

The loop lives in `WaitOrAsk`, which both callers use, so they cannot drift apart. Every round calls `WaitForInstaller` afresh, and so repeats the pid lookup and the start time check. That matters because the question can stay open for a long time. If the Setup ends meanwhile and its pid goes to another process, `Matches` rejects that process and the result is `Ended`. A user who answers "Yes" after the Setup has finished therefore does not sit through another ten minutes.

In the 12:00 example, and with quick answers, the watcher now asks at 12:10. If the user answers "Yes", it asks again at about 12:20, and after a second "Yes" the wait ends at 12:25 with the Setup. The program then starts with the marker as it does today, and its own check should find that the Setup has gone. If the user answers "No" at 12:10, the program starts right away.

For that "No" to mean anything in the watcher, the marker has to be left out. Otherwise the new process would wait ten more minutes for the Setup the user has just decided not to wait for, and then ask the same question again. `WaitOrAsk` returns false in this case, and the watcher adds `AfterInstallerArg` and the Setup reference only when it returned true. The marker is probably used for nothing except this wait, but that still has to be checked in `SilentSetupRunner`. `WaitForLegacyInstaller` can ignore the result, because going ahead is all it has to do after either answer. The arguments it returns are the same in every case.

The check that the executable exists stays directly after the wait. If the user chooses to start now while the Setup has not yet put the program in place, the watcher still finds nothing to start and returns the same exit code as before. The question warns that the program may misbehave if files are still being written, so "No" is an informed choice.

The box offers Yes and No, with Yes as the default button, so pressing Enter takes the safe option. I add `MbSetForeground` because the watcher has no window of its own and its question could otherwise open behind others. If the box cannot be shown, `MessageBoxW` either returns 0 or throws, and both count as "No", so the program still starts. In the watcher this also drops the marker, which means one wait of ten minutes instead of two. I accept that, since a process that cannot show a box has no way to offer a choice.

There is one cost. On an unattended machine a Setup that needs eleven minutes now leaves the question open until someone answers, whereas today the program would come up by itself. I prefer that to starting on incomplete files, and it affects only a Setup that outlasts the limit. `MessageBoxW` has no timeout parameter, so closing the question automatically would need a window of our own or a background thread, which is too much for code that runs this early.

A test should pin down that no question appears when the Setup has already ended or when its pid now belongs to a process with a different start time. Both can be reached through `WaitForLegacyInstaller` with a marker that names such a process, and the call should return promptly. The ten-minute branch is impractical in a unit test while `InstallerWait` is a fixed private value, so I would check it by hand with a temporarily short wait. That check should cover both answers, and in particular that the program started by the watcher after "No" does not wait again.

@@ -29,7 +29,7 @@
     /// </summary>
     internal const string WatchInstallerArg = "--ralsavex-watch-installer";
 
-    /// <summary>How long a Setup is waited for before the app starts anyway.</summary>
+    /// <summary>How long a Setup is waited for before the user is asked whether to wait on.</summary>
     private static readonly TimeSpan InstallerWait = TimeSpan.FromMinutes(10);
 
     /// <summary>
@@ -96,14 +96,15 @@
 
     /// <summary>
     /// Strips the after-installer marker and, when the Setup it names is still running, waits for
-    /// it to end, so this launch does not run against files the installer is still writing.
+    /// it to end, so this launch does not run against files the installer is still writing. Only
+    /// the user can cut that short, when asked about a Setup that outlasts the wait.
     /// </summary>
     public static string[] WaitForLegacyInstaller(string[] args)
     {
         var (setup, remaining) = SilentSetupRunner.TakeAfterInstaller(args);
         if (setup is not null)
         {
-            WaitForInstaller(setup, InstallerWait);
+            WaitOrAsk(setup);
         }
 
         return remaining;
@@ -145,7 +146,7 @@
         }
 
         var exe = Path.Combine(args[2], "current", Path.GetFileName(args[3]));
-        WaitForInstaller(setup, InstallerWait);
+        var startNow = !WaitOrAsk(setup);
         if (!File.Exists(exe))
         {
             // Setup did not leave the program in place: nothing to start.
@@ -159,8 +160,14 @@
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(exe)!,
             };
-            start.ArgumentList.Add(SilentSetupRunner.AfterInstallerArg);
-            start.ArgumentList.Add(setup.ToString());
+            if (!startNow)
+            {
+                // Left out when the user chose to start now: the marker would make the new
+                // process wait for the same Setup again.
+                start.ArgumentList.Add(SilentSetupRunner.AfterInstallerArg);
+                start.ArgumentList.Add(setup.ToString());
+            }
+
             using (Process.Start(start))
             {
             }
@@ -174,40 +181,97 @@
     }
 
     /// <summary>
+    /// Waits for the Setup and, each time it outlasts <see cref="InstallerWait"/>, asks the user
+    /// whether to wait on. False when the program is to start while the Setup still runs.
+    /// </summary>
+    private static bool WaitOrAsk(InstallerRef setup)
+    {
+        while (WaitForInstaller(setup, InstallerWait) == InstallerWaitResult.StillRunning)
+        {
+            if (!AskToWaitOn())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the Setup is still running. True when they want to wait on, false when
+    /// the program is to start now or the question cannot be shown.
+    /// </summary>
+    private static bool AskToWaitOn()
+    {
+        var text = "Программа установки всё ещё работает. Возможно, она ждёт ответа в другом окне.\n\n"
+            + $"Подождать ещё {InstallerWait.TotalMinutes:0} мин?\n\n"
+            + "«Да» — ждать дальше.\n"
+            + "«Нет» — запустить программу сейчас. Если файлы ещё записываются, она может работать неправильно.";
+        try
+        {
+            var answer = MessageBoxW(
+                IntPtr.Zero, text, "Установка ещё не завершена", MbYesNo | MbIconWarning | MbSetForeground);
+            return answer == IdYes;
+        }
+        catch (Exception)
+        {
+            // Nobody can be asked: start rather than wait without end.
+            return false;
+        }
+    }
+
+    /// <summary>What a wait for the Setup came to.</summary>
+    private enum InstallerWaitResult
+    {
+        /// <summary>No such Setup runs any more.</summary>
+        Ended,
+
+        /// <summary>The wait ran out first.</summary>
+        StillRunning,
+
+        /// <summary>The process under the Setup's pid could not be identified.</summary>
+        Unknown,
+    }
+
+    /// <summary>
     /// Waits for the Setup process, found by pid and confirmed by its start time: a process that
-    /// took over the pid in the meantime is not waited for. True when no such Setup runs any more.
-    /// </summary>
-    private static bool WaitForInstaller(InstallerRef setup, TimeSpan wait)
+    /// took over the pid in the meantime is not waited for.
+    /// </summary>
+    private static InstallerWaitResult WaitForInstaller(InstallerRef setup, TimeSpan wait)
     {
         try
         {
             using var process = Process.GetProcessById(setup.Pid);
             if (!setup.Matches(process.StartTime.ToUniversalTime()))
             {
-                return true;
-            }
-
-            return process.WaitForExit(wait);
+                return InstallerWaitResult.Ended;
+            }
+
+            return process.WaitForExit(wait) ? InstallerWaitResult.Ended : InstallerWaitResult.StillRunning;
         }
         catch (ArgumentException)
         {
             // The Setup has already exited.
-            return true;
+            return InstallerWaitResult.Ended;
         }
         catch (InvalidOperationException)
         {
             // It exited between the lookup and the read.
-            return true;
+            return InstallerWaitResult.Ended;
         }
         catch (Win32Exception)
         {
             // Its start time cannot be read, so it cannot be told apart from another process.
-            return false;
+            return InstallerWaitResult.Unknown;
         }
     }
 
     private const uint MbOk = 0x00000000;
     private const uint MbIconError = 0x00000010;
+    private const uint MbYesNo = 0x00000004;
+    private const uint MbIconWarning = 0x00000030;
+    private const uint MbSetForeground = 0x00010000;
+    private const int IdYes = 6;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
